Both rice-cake visits only work properly on a route with exactly three points. On a longer route the sitting character runs to the end, slides back to the third point to sit, and after standing heads out to the end again before leaving. The sleeping character lies down at the third point and ignores the rest. On a two-point route both visits fail partway. Both visits should rest at the end of the route, whatever its length from one point up, and leave by the way they came. Three-point routes must play exactly as today.

Both visits take a route from param.param.path and treat index 2 as the place to rest. SleepRoutine runs to path[0] and path[1], then moves onto path[2] while playing Sleeping. SitRoutine runs the entire path and then plays Sitdown towards path[2] lowered by 0.2. Index 2 is the end of the route only when the route has exactly three points, and nothing in these lines makes that so. The comment in SleepRoutine admits part of it, saying that at least three points are needed, but it says nothing about what happens with more.

The sit visit contradicts itself most plainly. Its approach passes the whole path to GotoRunningLinerNoNormalize, so the run ends at the last point, and its departure copies the path, reverses it and runs that, so it starts from the last point too. Only the sitting and the standing in between are pinned to index 2. With three points the two ideas coincide. With any other count they come apart.

Take a four-point route at x = 0, 1, 2 and 3 with y and z at zero. Today the sitter runs to x = 3, then Sitdown carries it over 0.1 to (2, -0.2, 0), a whole unit back along the route. Situp puts it at (2, 0, 0). The reversed list then begins at x = 3, so it goes forward to the end once more before it turns round and leaves. Under the new lines it sits at (3, -0.2, 0), stands up at (3, 0, 0), and the reversed run begins on the spot where it already stands.

The sleeper on the same four points runs to x = 0 and x = 1, lies down at x = 2, wakes back onto x = 1 and runs to x = 0. The point at x = 3 never plays a part. That looks less broken than the sitter, but the two visits then disagree about where the route leads. After the change the sleeper runs through 0, 1 and 2, lies down at 3, wakes onto 2, and runs back through 1 and 0.

A two-point route fails outright. The sleeper completes both runs and then indexes path[2], which is out of range. The sitter runs the path, calls HideShadow and hits the same index when it works out where to sit. So the visit breaks after the character has already arrived, which is the worst moment for it. With the end of the route as the resting place, the sleeper runs to the first point, lies down on the second and wakes back onto the first, and the sitter sits at the second.

The rule I want is that the last point is where the character rests. I take it from SitRoutine, because its approach and departure already treat the end of the path as the destination. The other reading, that index 2 is the true seat and further points are something else, would mean cutting the sitter's approach and return down to the first three points. That leaves trailing points without any use and still does nothing for a short route, so I reject it.

A length check that refuses anything but three points is also possible, but it would turn a visit that can sensibly be played into no visit at all. The data already says where to go. The code only has to read it by position from the end and not from the start.

For the sleeper I want the approach to be a loop that runs to each point before the last and yields after each one. Handing the leading points over as a single array, as the sitter does with its whole path, would be shorter. I avoid it because the present code makes a separate run for each point, and a single run over several points could probably differ in pace or turning at the joints. With three points the loop issues the same two calls with the same arguments in the same order.

Leaving needs the same care. The sleeper is first carried by the Sleeping animation to the point before the rest point, and then runs back through what remains. For three points the wake point is index 1 and the loop starts at index 0, so it makes the one run to path[0] that exists now. For two points the wake point is index 0 and the loop has nothing left to do, since the character is already at the start of the route.

A one-point route has no point before the rest point. Subtracting one blindly would give index -1, so the wake index is held at zero and the wake-up move targets the rest point itself. The entry point might look like a natural substitute, but it is passed to GotoRunningLiner without TransformPoint, whereas route points always go through it, so the two are probably in different spaces. Mixing them here would be asking for trouble. An empty route still gives nowhere to rest, and I leave that as a requirement stated in the comment.

The two index rules go into small helpers, so both visits share one definition of where the rest point is and the floor at zero has a place for its explanation. They accept IList<Vector3>, which the path array satisfies and which offers both a count and an indexer. SitRoutine reads its seat once and uses that value for sitting down and standing up, so the two cannot drift apart again. The 0.2 drop and the move times of 0.1 and 0.3 stay as they are.

Several comments would become false or incomplete. The file summary names path[1] and path[2] as fixed roles, the SleepRoutine comment demands three points, and the comments on the sit position and on waking repeat the same indices. They have to describe the end of the route instead. The note about the reversed copy is still correct, but it should say why starting from the last point is right: that is where the character has just stood up.

What a caller would notice is confined to routes that do not have three points. Short ones play through, and longer ones rest further along than before, for both sleeping and sitting. The second part deserves a check against the route data. If some layout has four or more points and relies on the sleeper stopping at the third, that layout will look different, and its route probably needs trimming.

A test should record the sequence of targets for each visit. On three points the sleeper must give 0, 1, rest 2, wake 1, run 0, and the sitter must sit and stand at the third point, matching the present behaviour. On four points both must rest at the fourth, and the sitter's return must begin where it stands. Two points and one point should finish without an index error, with the one-point sleeper waking where it lay. The route itself must come out in its original order, since the departure reverses a copy.

@@ -1,9 +1,11 @@
 /*
- * Plays one of two rice-cake visits, chosen by the parameter's actionType. SleepRoutine runs
- * through the entry point to path[0] and path[1], plays Sleeping while moving onto path[2] and
- * sleeps for 10 to 15 seconds. It then moves back to path[1] and runs to path[0]. SitRoutine runs
- * the whole path and sits just below path[2] with the shadow hidden for 4 to 6 seconds, with
- * occasional shakes. It then stands and runs the path in reverse.
+ * Plays one of two rice-cake visits, chosen by the parameter's actionType. Both rest on the last
+ * point of the route, however many points it has. SleepRoutine runs through the entry point and
+ * every route point before the last, plays Sleeping while moving onto the last one and sleeps for
+ * 10 to 15 seconds. It then moves back to the point before it and runs through the earlier points
+ * in reverse, ending at path[0]. SitRoutine runs the whole path and sits just below its last point
+ * with the shadow hidden for 4 to 6 seconds, with occasional shakes. It then stands and runs the
+ * path in reverse.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,15 +68,32 @@
 		}
 	}
 
+	// Both visits rest on the last point of the route, so the route needs at least one point.
+	private static int GetRestIndex(IList<Vector3> path)
+	{
+		return path.Count - 1;
+	}
+
+	// After sleeping, the character is carried back to the point before the rest point. A one-point
+	// route has no such point, so the character then wakes up on the rest point itself.
+	private static int GetWakeIndex(IList<Vector3> path)
+	{
+		return Mathf.Max(GetRestIndex(path) - 1, 0);
+	}
+
 	private IEnumerator SleepRoutine(ProductRiceCakeMain.RoutineParam param, bool resumed)
 	{
-		// Uses path[0] to path[2], so the route needs at least three points.
+		int restIndex = GetRestIndex(param.param.path);
+		int wakeIndex = GetWakeIndex(param.param.path);
 		GotoRunningLiner(param.entryPoint, true, true);
 		yield return null;
-		GotoRunningLinerNoNormalize(TransformPoint(param.param.path[0]), true, 1f, false);
-		yield return null;
-		GotoRunningLinerNoNormalize(TransformPoint(param.param.path[1]), true, 1f, false);
-		yield return null;
+		// Runs to each point before the rest point, one at a time; for example, the route A,B,C
+		// gives a run to A and a run to B.
+		for (int i = 0; i < restIndex; i++)
+		{
+			GotoRunningLinerNoNormalize(TransformPoint(param.param.path[i]), true, 1f, false);
+			yield return null;
+		}
 		if (!m_Decoparts.IsTurned())
 		{
 			base.character.Direction = Character.DIRECTION.Left;
@@ -83,7 +102,7 @@
 		{
 			base.character.Direction = Character.DIRECTION.Right;
 		}
-		PlayAnimeAndMoveAsync(CharaAnime.Sleeping, TransformPoint(param.param.path[2]), 0.3f);
+		PlayAnimeAndMoveAsync(CharaAnime.Sleeping, TransformPoint(param.param.path[restIndex]), 0.3f);
 		yield return null;
 		animeManager.PlayLoop(CharaAnime.Sleeping, false);
 		yield return null;
@@ -94,8 +113,9 @@
 			restTime -= Time.deltaTime;
 			yield return null;
 		}
-		// The same Sleeping animation carries the character back to path[1].
-		PlayAnimeAndMoveAsync(CharaAnime.Sleeping, TransformPoint(param.param.path[1]), 0.3f);
+		// The same Sleeping animation carries the character back to the point before the rest
+		// point.
+		PlayAnimeAndMoveAsync(CharaAnime.Sleeping, TransformPoint(param.param.path[wakeIndex]), 0.3f);
 		yield return null;
 		if (!m_Decoparts.IsTurned())
 		{
@@ -105,20 +125,27 @@
 		{
 			base.character.Direction = Character.DIRECTION.Right;
 		}
-		GotoRunningLinerNoNormalize(TransformPoint(param.param.path[0]), true, 1f, false);
-		yield return null;
+		// Runs back through the points before the wake point, ending at path[0]. With one or two
+		// points the character is already there and no run is left.
+		for (int i = wakeIndex - 1; i >= 0; i--)
+		{
+			GotoRunningLinerNoNormalize(TransformPoint(param.param.path[i]), true, 1f, false);
+			yield return null;
+		}
 	}
 
 	private IEnumerator SitRoutine(ProductRiceCakeMain.RoutineParam param, bool resumed)
 	{
 		GotoRunningLiner(param.entryPoint, true, true);
 		yield return null;
-		// Runs the whole path array before sitting, ending at its last point.
+		// Runs the whole path array before sitting. The run ends at the last point, which is also
+		// the seat, so the character sits down and stands up where it arrived.
+		Vector3 seatPoint = param.param.path[GetRestIndex(param.param.path)];
 		GotoRunningLinerNoNormalize(TransformPoint(param.param.path), true, 1f, false);
 		yield return null;
 		HideShadow();
-		// The sit position is path[2] lowered by 0.2 on y and is reached over 0.1.
-		PlayAnimeAndMoveAsync(CharaAnime.Sitdown, TransformPoint(param.param.path[2] - Vector3.up * 0.2f), 0.1f);
+		// The sit position is the seat lowered by 0.2 on y and is reached over 0.1.
+		PlayAnimeAndMoveAsync(CharaAnime.Sitdown, TransformPoint(seatPoint - Vector3.up * 0.2f), 0.1f);
 		yield return null;
 		if (!m_Decoparts.IsTurned())
 		{
@@ -150,7 +177,7 @@
 			animeManager.PlayLoop(CharaAnime.Sit, false);
 			yield return null;
 		}
-		PlayAnimeAndMoveAsync(CharaAnime.Situp, TransformPoint(param.param.path[2]), 0.1f);
+		PlayAnimeAndMoveAsync(CharaAnime.Situp, TransformPoint(seatPoint), 0.1f);
 		yield return null;
 		RestoreShadow();
 		if (!m_Decoparts.IsTurned())
@@ -162,7 +189,8 @@
 			base.character.Direction = Character.DIRECTION.Left;
 		}
 		// The List constructor copies the path, so reversing it leaves param.param.path unchanged;
-		// for example, the path A,B,C becomes C,B,A for the run back.
+		// for example, the path A,B,C becomes C,B,A for the run back. The reversed path starts at
+		// the seat, where the character has just stood up.
 		List<Vector3> pointList = new List<Vector3>(param.param.path);
 		pointList.Reverse();
 		GotoRunningLinerNoNormalize(TransformPoint(pointList.ToArray()), true, 1f, false);
